Returning to a password-protected room after a server restart barely works. The game asks the player for the password, but the resume treats the join as called off about two seconds later, and the resume overlay is still drawn while the prompt is up. The player should get a reasonable, limited time to answer, with the overlay out of the way until the map starts loading. The usual join checks should count from that moment. If the player enters a different room instead, the resume should end quietly and leave that battle alone. Open rooms should behave as they do now.

The weakness is in how TickLobby hands over to TickJoining. For a locked room, TickLobby does not join anything itself: the join opens the game's own password prompt, and the player has to answer it. Yet the state becomes Joining at once, exactly as for an open room, and the only trace of the difference is the " (closed room)" suffix in the log text.

TickJoining then applies a rule that only makes sense for an open room. Once more than 2 seconds have passed since _stateAt and the map loading window is not shown, it fails with "the join was called off by the game". While a password prompt is waiting, the loading window is probably closed, simply because nothing is loading yet. The check therefore reads a player who is still typing as a join that the game refused.

Take a locked room whose prompt opens at 100.0 on the realtime clock. Under the present lines, the first frame after 102.0 fails the resume, whatever the player is doing. Under the new lines nothing fails at 102.0. If the player answers and the loading window appears at 112.0, Joining is entered again at 112.0, and the called-off check can fire only after 114.0. If no loading window ever appears, the resume gives up on the first frame after 130.0.

The overlay makes those first seconds worse. Apart from its deadline check, Draw goes on to build the page in every armed state, including Joining, and its own comment says that the exit choice is not offered while joining. The player therefore has a page without an exit over the very window that needs an answer. I want Draw to return early while the prompt may be up, and to resume drawing as soon as loading starts. Its deadline check stays ahead of that return, so hiding the page does not disable it.

The obvious alternative is a sixth state between the lobby and Joining. I prefer a flag, _prompting, that has meaning only inside Joining. Waiting at the prompt is still part of the join: the scene can come up and the connection can drop just as they can in an ordinary join, and a separate state would have to repeat those branches. Other code in the program also watches whether a resume is busy, and LobbyKeeper appears to look up a resume state by name, so I would rather not introduce a state number that it has never met.

Another tempting fix is to raise the 2 second limit for everyone. That would delay the verdict for open rooms, where a missing loading window after 2 seconds really is a useful sign, and it would still be a guess for closed ones. Tying the wait to the prompt leaves the open-room path with the same limit and the same message.

TickLobby assigns _prompting on every join, true for a locked room and false otherwise. A second join after a dropped connection therefore always starts with the right value, and no separate reset is needed in Arm. Draw tests the state together with the flag, so a value left over from an earlier join cannot hide the page in the lobby or on the way out of a battle.

The sign that the prompt has been answered is the loading window itself. When TickPrompt sees it shown, it clears the flag and enters Joining again. Entering again matters because the called-off check measures from _stateAt, and it should measure from the start of loading rather than from the moment the prompt opened. The log gains one line at that point, "the map is loading after the prompt".

The wait needs its own limit, because I have no direct sign that the player closed the prompt. PromptWait is 30 seconds, half of the 60 seconds that JoinWait allows for a map to load. That leaves time to find and type a password without keeping the resume armed for long after a dismissal. The cost is that a player who dismisses the prompt waits up to 30 seconds for the resume to end, where today it ends just after 2. During that time the code that asks Resume.Active, such as the window handling in Kick, still sees a resume in progress.

The loading window lookup can be missing, since TickJoining already tests _loadingShown for null. In that case TickPrompt returns false and leaves the flag set, because nothing can tell it when the prompt ends. The overlay then stays hidden through the loading as well, and the remaining checks in TickJoining have to bound the wait; JoinWait is the one that should do so. I think a plain loading screen is a better outcome there than a page covering the prompt.

Uncovering the lobby has a consequence: the player can now go into some other room. Today any battle scene that comes up during Joining moves on to Entering, which would treat the new room as the saved one. I therefore compare the peer's current room name with _room and _roomAsTold when the scene appears. With "Arena" saved and "Harbour" joined, the present lines enter Entering, while the new ones call Stop with "another room was joined instead", since the player's choice is not a failure. An empty or unknown name keeps the present behaviour, so missing information never blocks a valid return.

The late watch needs the same guard. TickLate settles the first live local player it finds until _lateUntil passes, whichever room that player is in. If the prompt times out and the player then picks another battle, closing windows and reassigning a team there would be wrong. With the guard, the watch is cleared once a battle scene is up and the peer names a different room, while a late answer for the saved room is still settled. Arm already reads the peer's room name in three lines, so I move that read into PeerRoom and let both uses share it.

Two things outside these lines still have to be checked. One is that the game updates the peer's room name before the battle scene comes up; if the name lags, the comparison sees the old name and falls back to today's behaviour. The other is that the prompt is not among the windows that Kick holds back while a resume is active. The new wait does not alter that rule, but it relies on the prompt staying usable for longer than before.

A test should pin down the boundaries with a controllable clock. A locked join must survive past 2 seconds with the loading window closed, fail only after more than 30, and restart its 2 second grace when the window appears. An open join must still fail after 2 seconds. Draw must show nothing during the prompt and come back on loading. Finally, a scene in the saved room must reach Entering even when the name differs only as Same should tolerate, probably in case or outer spaces, while a different room must end the resume with no late settling.

@@ -3,7 +3,8 @@
  * reflection into the game's types. Notice reads each connection event. For the resumable restart
  * word, Arm records the room and starts a five-state machine. Tick, called each frame, walks that
  * machine: leave the battle, reconnect to the remembered server, find the room in the lobby list,
- * join it and wait for the local pawn. Draw shows an overlay with an exit choice while armed. All
+ * join it and wait for the local pawn. Draw shows an overlay with an exit choice while armed, but
+ * keeps it away while a closed room's password prompt is waiting for the player. All
  * state lives in static fields, so one resume runs at a time; Done, Fail and Leave end it through
  * Stop, and a late watch can still settle a join that finishes afterwards.
  */
@@ -69,6 +70,11 @@
         private const float JoinWait = 60f;
         private const float SpawnWait = 8f;
         private const float LateWatch = 60f;
+        /// <summary>
+        /// How long a closed room's password prompt may wait for the player, counted from the join
+        /// call; the map loading window marks the answer.
+        /// </summary>
+        private const float PromptWait = 30f;
 
         // ---- The client-capability announcement ----
         private const int CapableCode = 282;
@@ -116,6 +122,11 @@
         /// goes once per connection.
         /// </summary>
         private static bool _announced;
+        /// <summary>
+        /// Assigned on every join and only read in Joining: true while the game's own password
+        /// prompt may be up, which keeps the overlay away and holds back the called-off check.
+        /// </summary>
+        private static bool _prompting;
         /// <summary>
         /// Counters shown by Report.
         /// </summary>
@@ -313,9 +324,7 @@
 
             // The room name comes from the peer field found by Bind; without it there is nothing
             // to rejoin.
-            object ctrl = _connectionOf.Invoke(null, null);
-            object peer = ctrl == null ? null : _peerField.GetValue(ctrl);
-            string room = peer == null ? null : _peerRoom.GetValue(peer) as string;
+            string room = PeerRoom();
             if (string.IsNullOrEmpty(room))
             {
                 Debug.LogWarning("[CCNetcode] resume: the room name is not known, the game's own window stays");
@@ -507,6 +516,8 @@
             }
             // Joining is entered right after the call, and the join is not called again unless the
             // connection drops.
+            // For a closed room only the prompt is open so far; the player still has to answer it.
+            _prompting = locked;
             Enter(Joining, "join pressed" + (locked ? " (closed room)" : ""));
         }
 
@@ -516,12 +527,21 @@
             // checks below on the same frame.
             if (!Gone(_playerManagerOf.Invoke(null, null)))
             {
+                if (InOtherRoom())
+                {
+                    // The lobby is open to the player during the prompt, and another room was
+                    // picked there: this is no failure, and there is nothing to settle.
+                    Stop("another room was joined instead");
+                    return;
+                }
                 _pawnAt = -1f;
                 Enter(Entering, "the battle scene is up");
                 return;
             }
+            // Nothing is loading while the player types, so the prompt has its own wait.
+            if (_prompting && TickPrompt(now)) return;
             // The map loading screen off after a while: the game called the join off.
-            if (now - _stateAt > 2f && _loadingShown != null
+            if (!_prompting && now - _stateAt > 2f && _loadingShown != null
                 && !Convert.ToBoolean(_loadingShown.Invoke(null, null)))
             {
                 Fail("the join was called off by the game");
@@ -547,15 +567,61 @@
             }
         }
 
+        /// <summary>Waits for the answer to the password prompt; returns true when it has
+        /// changed the state.
+        /// </summary>
+        private static bool TickPrompt(float now)
+        {
+            // Without the loading window there is no sign of an answer, so the flag stays set and
+            // JoinWait is the limit.
+            if (_loadingShown == null) return false;
+            if (Convert.ToBoolean(_loadingShown.Invoke(null, null)))
+            {
+                // Joining is entered again, so its waits count from the start of the loading, and
+                // the overlay comes back.
+                _prompting = false;
+                Enter(Joining, "the map is loading after the prompt");
+                return true;
+            }
+            if (now - _stateAt > PromptWait)
+            {
+                // Unanswered, or closed by the player; the two look the same from here.
+                Fail("the password prompt was not answered in " + (int)PromptWait + " s");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The room name held by the peer, or null when there is no peer.
+        /// </summary>
+        private static string PeerRoom()
+        {
+            object ctrl = _connectionOf.Invoke(null, null);
+            object peer = ctrl == null ? null : _peerField.GetValue(ctrl);
+            return peer == null ? null : _peerRoom.GetValue(peer) as string;
+        }
+
+        /// <summary>True when the peer names a room other than the one to return to.
+        /// </summary>
+        private static bool InOtherRoom()
+        {
+            // An unknown name is not taken as another room.
+            string joined = PeerRoom();
+            return !string.IsNullOrEmpty(joined)
+                   && !Same(joined, _room) && !Same(joined, _roomAsTold);
+        }
+
         private static void TickLate(float now)
         {
-            // Runs while Idle. It ends the watch at its time limit and settles the first live
-            // local player. On any exception it clears the watch, so nothing more is tried.
+            // Runs while Idle. It ends the watch at its time limit or in another room, and settles
+            // the first live local player. On any exception it clears the watch, so nothing more
+            // is tried.
             try
             {
                 if (now > _lateUntil) { _lateUntil = 0f; return; }
                 object pm = _playerManagerOf.Invoke(null, null);
                 if (Gone(pm)) return;
+                if (InOtherRoom()) { _lateUntil = 0f; return; }
                 object local = _localPlayer.GetValue(pm);
                 if (Gone(local) || (bool)_isDead.Invoke(local, null)) return;
 
@@ -731,7 +797,7 @@
         // ==================================================================
         // Plaque
         // ==================================================================
-        /// <summary>Draws the page while armed, with an exit choice.
+        /// <summary>Draws the page while armed, with an exit choice, but not over a password prompt.
         /// </summary>
         public static void Draw()
         {
@@ -744,6 +810,8 @@
                 Fail("not back in " + (int)Deadline + " s (seen from the overlay)");
                 return;
             }
+            // The page would cover the password prompt that the player has to answer.
+            if (_state == Joining && _prompting) return;
             // The exit choice is not offered while joining.
             try
             {
